Dragging a finished drawing towards either end of the chart freezes it. Once any moving point would land on the first or last bar, or on a bar that cannot be found, the whole move is dropped, price included. A drawing with a point already on such a bar cannot even be moved straight up or down. With several points selected, one that runs out of bars is given the time of an empty candle. A drag should carry the drawing as far as its points can go, keep its shape, and keep following the price.

The weakness sits in the generic drag branch of MouseMove. By the time it starts deciding what may move, it has two numbers: backKeyCount, the shift in whole bars, and priceDis, the shift in price. The two are independent, but the present code ties them together. If the bar shift is refused, the price shift goes with it.

The refusal is all or nothing. Each snapshot anchor gets a target index, candlestickIndex plus backKeyCount, and that target fails if it equals the last index, equals the first index, or cannot be looked up. A failure adds an empty candle to resultTempData and clears isAllValid. After the loop, if no selected anchor found its candle and something failed, the method returns without touching cdData.

Take a drawing with anchors at candles 40 and 95, none selected, on a chart whose first index is 0 and last index is 100. With backKeyCount 5 the targets are 45 and 100. The second equals the last index, so the method returns. A shift of 4 would have been fine, giving 44 and 99, but whether the user ever gets that position depends on a mouse event arriving while the shift is exactly 4. A quick drag that jumps from 1 to 12 leaves the drawing at 1, well short of the edge.

The vertical case is worse. Suppose an anchor stands on candle 0, the first index. A straight upward drag has backKeyCount 0, its target is 0 again, that equals firstIndex, and the move is dropped. The user wants no change in time at all, yet the price cannot change either. With yValue 3500 and priceDis 12.5 the present lines leave 3500; the result ought to be 3512.5 at the same time.

There is also a wrong write, not only a missing one. hasSelected becomes true as soon as one selected anchor finds its candle. SetCdDataSelected can mark every anchor, so several can be selected together. With both anchors of my example selected and a shift of 5, the first sets hasSelected, the early return is skipped, and the second takes updateTime from the empty candle in resultTempData. That is probably zero, and it is in any case not a time the user chose. The drawing loses its shape and, since the time is a stored field, the damage could be saved.

What I want is one rule for all these cases: use the wanted shift if every moving anchor can take it, otherwise the nearest smaller shift that they can all take, and in the last resort no shift in time. The price difference then applies whatever the outcome. Because all moving anchors share one shift, their spacing in bars is kept, which clamping each anchor separately would not do; separate clamping would squash a channel or triangle against the edge.

The obvious shortcut is arithmetic: subtract the anchors' indices from the first and last index and clamp backKeyCount between them. I decide against it. The present test refuses only equality with those two indices and leaves everything else to GetCandlestickDataByIndex. If the two indices describe the bars on screen rather than all loaded bars, an anchor scrolled out of view lies beyond them and can still be dragged today. Arithmetic clamping would take that away. So I keep the same three conditions and start from the wanted shift, stepping towards zero. Any shift that every moving anchor passes today is accepted on the first try with the same times.

The search has to end, so zero is always accepted. At zero I still try the lookup, so an anchor on an ordinary bar gets its candle's time exactly as it does now. Only an anchor whose own bar fails the test keeps the time from the snapshot. That is what frees the vertical drag: the anchor on candle 0 keeps its time and moves to 3512.5.

If the factory cannot supply the first or last index, no shift can be judged, and I set the bar count to zero. Today that case fails every anchor and drops the move; afterwards the price still follows the mouse. That is a visible difference, but it matches the same rule, since nothing about the time is being guessed.

Deciding which anchors move becomes a separate question from whether they can move. At present the two are mixed, because hasSelected depends on a successful lookup. I choose the moving set first, from the snapshot in downTempData: the selected anchors if there are any, otherwise all of them. Only those take part in the search, so a handle drag is never held back by an anchor that stays where it is. Reading the flags from the snapshot also means a selection change halfway through a drag waits for the next press, whereas the writing loop today looks at the live flag in cdData.

For the targets I use copies of the snapshot anchors rather than a parallel list of candles. A copy already carries the old time and value, so the fallback at zero needs no special branch, and there is no empty candle left for anyone to read. All targets are worked out before anything is written to cdData, as happens today. That order matters because DataPointChange is virtual and a subclass may react to it by adjusting its other points.

The cost is one pass over the moving anchors for each bar given up. In the example, a shift of 12 tries 12 down to 5, fails each time, and settles on 4, which is nine passes. The number of passes is limited by how many bars the mouse has travelled, so I see no need for anything cleverer in a mouse handler. The first and last index are fetched once per move rather than once per anchor.

For the surrounding program the signatures stay as they are. The drawing factory calls MouseMove on the active drawing and calls DoneMouseLeftDown on a newly copied one, and both keep working the same way. What does change is that DataPointChange now runs on moves that used to be dropped. Subclasses such as the resistance speed line override it, and I expect them to cope, since it is the same notification with valid data, but that is worth checking by hand on a few tools.

A test should pin down these results with a factory of known range: anchors 40 and 95 with a shift of 5 end on the times of 44 and 99, and a shift of 12 ends there too; an anchor on the first candle moves in price with its time untouched; two selected anchors near the end never receive an empty candle's time; a single selected anchor slides to the edge while the others stay put; and a shift of 2 in the middle of the chart gives the same times and values as before. Dragging back from the edge should also bring the drawing back at once, because every move is computed from the snapshot and not from the last limited position.

@@ -5,7 +5,8 @@
  * time, a value, a candle index and a screen point; NonSerialized fields hold the pen, brush,
  * font, factory, layer, selection and drag state, and are rebuilt at runtime. Before isDone, each
  * press appends a point that candlestickFactory resolves into time and value; after isDone, a left
- * press snapshots the points and MouseMove shifts them by whole bars and by a price difference
+ * press snapshots the points and MouseMove shifts them by whole bars, as far as every moving
+ * point still finds a usable candle, and by a price difference
  * until MouseUp. UpdateData maps stored time and value back to screen points on the current layer
  * and sets valid. CopyToSerializable and CopySerializableToThis convert to and from
  * KnSerializableCustomDraw, and the restore path rebuilds the pen, brush, font and instrument
@@ -564,7 +565,8 @@
             downTempData.Clear();
             // The anchors are snapshotted at press time. MouseMove recomputes every position from
             // this snapshot plus the total offset since the press, so repeated moves do not
-            // accumulate rounding.
+            // accumulate rounding. The snapshot also supplies the selection flags that choose the
+            // moving anchors, and the time an anchor keeps when it cannot change candle.
             foreach (KnCustomData item in cdData)
             {
                 downTempData.Add(item.Copy());
@@ -652,7 +654,8 @@
         public void SetCdDataSelected(bool isSelected)
         {
             // Every anchor gets the same selection flag; MouseRightDown and MouseMove use the
-            // per-anchor flag to decide which anchor is edited or dragged.
+            // per-anchor flag to decide which anchor is edited or dragged. A drag reads the flags
+            // as they stood at the press, so a change made during a drag counts from the next one.
             foreach (KnCustomData item in cdData)
             {
                 item.selected = isSelected;
@@ -790,65 +793,24 @@
                 int backKeyCount = keyPx / barSize;
                 double priceDis = lindPrice - keyPrice;
 
-                bool hasSelected = false;
-                List<KNCandlestickData> resultTempData = new List<KNCandlestickData>();
-                // 在此之前，先判断K线是否到达最大值与最小值
-                // 执行XTIme拖拽
-                bool isAllValid = true;
-                // For each snapshot anchor, the target candle is its saved index plus the bar
-                // shift; for example, 40 + 2 = 42. A target equal to the first or last index, or
-                // one the factory cannot look up, is recorded as an empty candle and clears
-                // isAllValid.
-                for (int i = 0; i < downTempData.Count; ++i)
+                // The bar shift may be cut short at the ends of the chart, but the price difference
+                // always applies, so the drawing slides along the edge instead of freezing.
+                List<int> moveIndexList = GetDragPointIndex();
+                // All targets are computed before cdData is touched, because DataPointChange may
+                // let a subclass adjust its other points. targetList runs parallel to
+                // moveIndexList.
+                List<KnCustomData> targetList = GetDragTarget(moveIndexList, backKeyCount);
+                // 取出副本值，执行Xtime与yValue的双重计算
+                for (int i = 0; i < moveIndexList.Count; ++i)
                 {
-                    int calculateIndex = downTempData[i].candlestickIndex + backKeyCount;
-                    int lastIndex = 0;
-                    KNCandlestickData temp = new KNCandlestickData();
-                    if (!candlestickFactory.GetLastCandlestickDataIndex(ref lastIndex) || lastIndex == calculateIndex)
-                    {
-                        resultTempData.Add(temp);
-                        isAllValid = false;
-                        continue;
-                    }
-                    int firstIndex = 0;
-                    if (!candlestickFactory.GetBeginCandlestickDataIndex(ref firstIndex) || firstIndex == calculateIndex)
-                    {
-                        resultTempData.Add(temp);
-                        isAllValid = false;
-                        continue;
-                    }
-                    if (!candlestickFactory.GetCandlestickDataByIndex(calculateIndex, ref temp))
-                    {
-                        resultTempData.Add(temp);
-                        isAllValid = false;
-                        continue;
-                    }
-                    resultTempData.Add(temp);
-                    // hasSelected becomes true only for a selected anchor whose target candle was
-                    // found.
-                    hasSelected = hasSelected || downTempData[i].selected;
-                }
-                // 出去相同情况外，都是可以执行的
-                if (!hasSelected && !isAllValid)
-                    return;
-                // 取出副本值，执行Xtime与yValue的双重计算
-                for (int i = 0; i < cdData.Count; ++i)
-                {
-                    // If some anchor is selected, only selected anchors move (a handle drag);
-                    // otherwise the whole drawing moves, and the check above abandons a
-                    // whole-drawing move when any target was invalid. resultTempData runs parallel
-                    // to downTempData, and both are indexed by the same position as cdData.
-                    if (hasSelected && !cdData[i].selected)
-                        continue;
-
-                    // Each moved anchor takes the target candle's time and its snapshot value plus
-                    // the price difference. Clearing candlestickIsReady makes UpdateData
-                    // re-resolve it by time instead of by its stale candle index.
-                    cdData[i].xTime = resultTempData[i].value.updateTime;
-                    cdData[i].yValue = downTempData[i].yValue + priceDis;
-                    cdData[i].candlestickIsReady = false;
-
-                    DataPointChange(i);
+                    int index = moveIndexList[i];
+                    // Clearing candlestickIsReady makes UpdateData re-resolve the anchor by time
+                    // instead of by its stale candle index.
+                    cdData[index].xTime = targetList[i].xTime;
+                    cdData[index].yValue = targetList[i].yValue + priceDis;
+                    cdData[index].candlestickIsReady = false;
+
+                    DataPointChange(index);
                 }
             }
             else if (isDone && valid && selected && downFlag && passWayLineSelected)
@@ -871,6 +833,70 @@
                 // The hover test runs only while no drag is in progress.
                 VerifyInScop(point);
             }
+        }
+        /// <summary>
+        /// 获取拖拽时需要移动的节点下标
+        /// </summary>
+        /// <returns>有选中节点时只返回选中的节点，否则返回全部节点</returns>
+        private List<int> GetDragPointIndex()
+        {
+            bool hasSelected = downTempData.Any(x => x.selected);
+            List<int> indexList = new List<int>();
+            for (int i = 0; i < cdData.Count; ++i)
+            {
+                if (hasSelected && !downTempData[i].selected)
+                    continue;
+                indexList.Add(i);
+            }
+            return indexList;
+        }
+        /// <summary>
+        /// 计算拖拽之后的节点数据，到达K线边界时自动缩短移动的K线数
+        /// </summary>
+        /// <param name="indexList">需要移动的节点下标</param>
+        /// <param name="barCount">鼠标移动的K线数</param>
+        /// <returns>与indexList一一对应的节点副本</returns>
+        private List<KnCustomData> GetDragTarget(List<int> indexList, int barCount)
+        {
+            int firstIndex = 0;
+            int lastIndex = 0;
+            // Without the index range no shift can be judged, so the time stays where it is.
+            if (!candlestickFactory.GetLastCandlestickDataIndex(ref lastIndex) || !candlestickFactory.GetBeginCandlestickDataIndex(ref firstIndex))
+                barCount = 0;
+            // All anchors share one shift, which keeps the shape. For example, with last index 100
+            // and anchors 40 and 95, a shift of 5 is refused and 4 gives 44 and 99.
+            while (true)
+            {
+                bool isAllValid = true;
+                List<KnCustomData> targetList = new List<KnCustomData>();
+                foreach (int index in indexList)
+                {
+                    KnCustomData target = downTempData[index].Copy();
+                    if (!ShiftDragPoint(target, barCount, firstIndex, lastIndex))
+                        isAllValid = false;
+                    targetList.Add(target);
+                }
+                // A shift of zero is always accepted: an anchor without a usable candle then keeps
+                // its snapshot time.
+                if (isAllValid || barCount == 0)
+                    return targetList;
+                barCount += barCount > 0 ? -1 : 1;
+            }
+        }
+        /// <summary>
+        /// 把节点副本移动到目标K线的时间
+        /// </summary>
+        /// <returns>false目标K线不可用，节点时间保持不变</returns>
+        private bool ShiftDragPoint(KnCustomData target, int barCount, int firstIndex, int lastIndex)
+        {
+            int calculateIndex = target.candlestickIndex + barCount;
+            if (calculateIndex == lastIndex || calculateIndex == firstIndex)
+                return false;
+            KNCandlestickData temp = new KNCandlestickData();
+            if (!candlestickFactory.GetCandlestickDataByIndex(calculateIndex, ref temp))
+                return false;
+            target.xTime = temp.value.updateTime;
+            return true;
         }
         /// <summary>
         ///  鼠标抬起之后的消息
@@ -1099,7 +1125,7 @@
         [NonSerialized]
         protected bool downFlag = false;
         /// <summary>
-        /// 鼠标开始时候的位置.
+        /// 鼠标开始时候的位置，拖拽时由它决定移动哪些节点，以及无法换K线时保留的时间.
         /// </summary>
         [NonSerialized]
         protected List<KnCustomData> downTempData = new List<KnCustomData>();
